The declaration preview lets the user change the declaration's name, but the window never shows that the new name is not saved yet. Closing the window then drops it without a word. While a changed name is unsaved, the window title should say so with a trailing asterisk, and Escape in the name field should bring back the last saved name. Closing the window should ask whether to save, discard or stay, and a failed save should keep it open. Read-only previews must not ask, and neither should a system shutdown.

The name field is an ordinary text box, and the `TaxDeclarationName` property passes straight through to it: the getter returns `txtName.Text` and the setter assigns it. Once the user types, the name that came from the declaration is gone, because nothing in the property keeps it. The view therefore has no basis for telling a loaded name from an edited one, and no basis for warning anybody.

The only route to saving is `btnSave_Click`, which calls `presenter.Save` with the id from `GetAcrobatProcessId()` and refreshes the preview when that returns true. A user who renames a declaration and then closes the window has to remember that button. The name sits above a large document, so it is easy to believe that typing it was enough.

Take a declaration loaded as "PIT-37 2012" which the user changes to "PIT-37 2012 korekta". Under the present lines the property simply returns the longer text and the loaded one is forgotten; on closing, the longer text goes with the window. Under the new lines `savedName` still holds "PIT-37 2012", the two strings differ, the title gains " *", and closing brings up a question that quotes both names.

The core is one remembered string, `savedName`, and one comparison, `HasUnsavedName`. I prefer that to a flag raised on every `TextChanged`, because a flag stays raised when the user types a letter and deletes it again. With a comparison, going from "PIT-37 2012" to "PIT-37 2012x" and back clears the asterisk by itself, and no needless question follows.

The setter needs some care. A name assigned by the presenter normally is the stored one, so it becomes the new reference point. But a presenter may also write back exactly what the user has just typed, perhaps during a refresh, and that proves nothing about saving. So I compare the text before and after the assignment and move the reference point only when the assignment really changes the field. I also read the value back from the text box instead of keeping `value`, so a null ends up as the empty text the control reports and does not look like a difference.

Whether the name can be edited at all matters too. The `EditEnabled` setter makes the text box read-only when editing is off, and in that state a save is not on offer. I base the check on `txtName.ReadOnly` and not on the `EditEnabled` getter, because the getter reads `btnSave.Enabled`, and a toolbar item reports itself disabled whenever its toolbar is disabled. A form that is blocked for a moment by a progress window would then look like a read-only one. The setter also has to refresh the asterisk, since turning editing off changes the answer without any typing.

For the title I append and strip a suffix on the current `Text` and do not rebuild the title from a constant. There is a derived view, `TaxDeclarationPreviewOnlineEditorView`, and it may well set a caption of its own; a rebuilt title would overwrite it. The method first checks whether the suffix is already there, so repeated calls neither stack asterisks nor assign the same title again.

Escape in the name field is the cheap way back. If the name differs from the saved one, the handler restores `savedName`, puts the caret at the end and suppresses the key press so the text box does not beep. If nothing is pending, the handler leaves the key alone. Restoring raises `TextChanged`, which clears the asterisk through the same path as typing, so there is no second place that has to keep the title right.

The question belongs in `OnFormClosing`, because that covers the close box as well as a programmatic close, which is probably how the presenter closes the view. I call the base method first, so any subscriber to the event has its say, and I ask nothing if the close is already cancelled. Putting the question on a single toolbar button would miss the other ways out of the window.

The answers map directly. Yes runs the same save as the button, and if `presenter.Save` returns false the close is cancelled, so the user still has the name in front of them. No lets the window go, which is what happens today. Cancel keeps it open. I do not refresh the preview after saving on the way out, since preparing a document for a window that is about to disappear is wasted work.

Two close reasons are let through without a question: `WindowsShutDown` and `TaskManagerClosing`. A dialog there would hold up the whole session. I exclude those two and do not accept only `UserClosing`, because a modal form closed by setting its `DialogResult` can report `None`, and this view offers `ShowDialog`. Accepting only `UserClosing` would silently skip the question in just the case where it is wanted.

I use `MessageBox.Show` directly for the question. The view's own `ShowMessage` takes a `MessageType`, and I would have to check which of its values, if any, gives three buttons; the framework call states the Yes, No and Cancel choice plainly. The text speaks only about the name. The fields filled in inside the document are probably held by the viewer's process, and the view has no sign that they changed, so promising to guard them as well would be false.

The save itself moves into `SaveDeclaration`, shared by the button and the closing question. It marks the name as saved only after a true result, so a failed save leaves the asterisk in place. For the button the sequence stays as it is: save, then refresh on success. `MarkNameAsSaved` is protected because a derived view could call `presenter.Save` through a button of its own; it would then need to say that the name is stored, or the question would appear after a good save. That still has to be checked in `TaxDeclarationPreviewOnlineEditorView`.

Tests should pin down the transitions with a fake presenter. Setting "A" leaves the title unmarked, typing "B" marks it, and typing "A" again clears it. With "B" typed, setting "B" through the property keeps the mark, while setting "C" clears it. A save returning false keeps the mark and a save returning true removes it. With `EditEnabled` false there is no mark and no question. The dialog itself is harder to automate, so the three answers, a failed save on closing and a shutdown deserve a check by hand.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Podgląd deklaracji w przeglądarce PDF z zapisem danych formularza, zapisem i importem XML.
     /// Plik PDF jest wczytywany do przeglądarki, a potem usuwany z dysku.
+    /// Zmieniona, a niezapisana nazwa deklaracji jest oznaczana gwiazdką w tytule okna,
+    /// a przed zamknięciem okna użytkownik jest pytany o jej zapisanie.
     /// </summary>
     public class TaxDeclarationPreviewView : Form, ITaxDeclarationPreviewView
     {
@@ -23,6 +25,12 @@
         private Label lblComment;
         private Label lblNoLicense;
         private AxAcroPDFMod pdfViewer;
+
+        /// <summary>
+        /// Dopisek w tytule okna, gdy nazwa deklaracji nie jest zapisana.
+        /// </summary>
+        private const string UnsavedMark = " *";
+        private string savedName = string.Empty;
 
         public TaxDeclarationPreviewView(IProgressReportPresenter progressPresenter)
         {
@@ -55,6 +63,8 @@
             Panel header = new Panel { Dock = DockStyle.Top, Height = 52 };
             header.Controls.Add(new Label { Text = "Nazwa:", Location = new System.Drawing.Point(8, 8), AutoSize = true });
             txtName = new TextBox { Name = "txtName", Location = new System.Drawing.Point(70, 5), Size = new System.Drawing.Size(400, 20) };
+            txtName.TextChanged += delegate { UpdateUnsavedMark(); };
+            txtName.KeyDown += txtName_KeyDown;
             header.Controls.Add(txtName);
             lblComment = new Label { Name = "lblComment", Location = new System.Drawing.Point(480, 8), AutoSize = true };
             header.Controls.Add(lblComment);
@@ -81,6 +91,7 @@
                 btnSave.Enabled = value;
                 btnImportXml.Enabled = value;
                 txtName.ReadOnly = !value;
+                UpdateUnsavedMark();
             }
         }
 
@@ -111,7 +122,53 @@
         public string TaxDeclarationName
         {
             get { return txtName.Text; }
-            set { txtName.Text = value; }
+            set
+            {
+                string previous = txtName.Text;
+                txtName.Text = value;
+                // Odesłanie nazwy wpisanej przez użytkownika nie oznacza, że została zapisana.
+                if (txtName.Text != previous)
+                    MarkNameAsSaved();
+            }
+        }
+
+        /// <summary>
+        /// Czy użytkownik zmienił nazwę od ostatniego wczytania lub zapisu.
+        /// W podglądzie tylko do odczytu zawsze false.
+        /// </summary>
+        private bool HasUnsavedName
+        {
+            get { return !txtName.ReadOnly && txtName.Text != savedName; }
+        }
+
+        /// <summary>
+        /// Uznaje bieżącą nazwę za zapisaną. Do wywołania także po zapisie wykonanym w klasie pochodnej.
+        /// </summary>
+        protected void MarkNameAsSaved()
+        {
+            savedName = txtName.Text;
+            UpdateUnsavedMark();
+        }
+
+        /// <summary>
+        /// Dopisuje lub usuwa gwiazdkę w tytule okna, nie zmieniając jego pozostałej treści.
+        /// </summary>
+        private void UpdateUnsavedMark()
+        {
+            bool marked = Text.EndsWith(UnsavedMark, StringComparison.Ordinal);
+            if (marked == HasUnsavedName) return;
+            Text = marked ? Text.Substring(0, Text.Length - UnsavedMark.Length) : Text + UnsavedMark;
+        }
+
+        /// <summary>
+        /// Klawisz Esc w polu nazwy przywraca ostatnio zapisaną nazwę.
+        /// </summary>
+        private void txtName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || !HasUnsavedName) return;
+            txtName.Text = savedName;
+            txtName.SelectionStart = txtName.TextLength;
+            e.SuppressKeyPress = true;
         }
 
         public DialogResult ShowMessage(string message, string title, MessageType type)
@@ -151,6 +208,34 @@
                 return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
         }
 
+        /// <summary>
+        /// Przed zamknięciem okna pyta o zapisanie zmienionej nazwy; nieudany zapis zatrzymuje zamykanie.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !HasUnsavedName) return;
+            // Pytanie nie może wstrzymywać zamykania systemu.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            switch (AskToSaveName())
+            {
+                case DialogResult.Yes:
+                    e.Cancel = !SaveDeclaration();
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        private DialogResult AskToSaveName()
+        {
+            string message = string.Format(
+                "Nazwa deklaracji została zmieniona z \"{0}\" na \"{1}\", ale nie została zapisana.{2}Czy zapisać deklarację przed zamknięciem?",
+                savedName, txtName.Text, Environment.NewLine);
+            return MessageBox.Show(this, message, "Niezapisana nazwa", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+        }
+
         public new DialogResult ShowDialog()
         {
             return base.ShowDialog();
@@ -174,9 +259,19 @@
             return 0;
         }
 
+        /// <summary>
+        /// Zapisuje deklarację; nazwa jest uznawana za zapisaną tylko po udanym zapisie.
+        /// </summary>
+        private bool SaveDeclaration()
+        {
+            if (!presenter.Save(GetAcrobatProcessId())) return false;
+            MarkNameAsSaved();
+            return true;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (presenter.Save(GetAcrobatProcessId()))
+            if (SaveDeclaration())
                 presenter.RefreshPDF();
         }
     }
